Every state that an object logs becomes its own undo step. When one user action changes several objects, or changes one object twice, the user has to press Ctrl+Z once per logged state and passes through half-reverted arrangements on the way. Callers need a way to mark a run of logged states as belonging together, so that a single undo reverts all of them and a single redo brings all of them back. Such runs may nest. Undo and redo should do nothing while a run is still unfinished. States logged on their own must behave as they do today.

The manager holds two stacks of `IRevertableState`, and `LogRevertableState` pushes exactly one entry per call with a non-null state. `Revert` pops entries until it finds one whose `CancelState` returns false, calls `SetState` on it, pushes the returned state on the opposite stack and returns. The unit of undo is therefore the single logged state, and nothing records that two states came from the same action.

Take an action that moves point P from 1 to 2 and point Q from 5 to 6, logging P=1 and then Q=5. Under the present lines the first undo puts Q back to 5 and leaves P at 2. That is a mixture the user never made, and only a second undo gives P=1. Redo has the same flaw in the other direction. With the two states logged as one group, one undo gives Q=5 and P=1, and one redo gives P=2 and Q=6.

The direct remedy is to make the stack entry a step, meaning a list of states, where a lone state is a list of one. I considered leaving the stacks alone and wrapping several states in a composite `IRevertableState`. That would work for reverting, but the composite would have to answer `CancelState` for a mixture of live and dead objects and build another composite as its replacement. `Revert` already deals with both questions for one state, so extending it keeps the rule in one place. I also thought of joining everything logged in the same frame, but that guesses at intent and would silently change what existing callers get.

So the grouping is explicit: `BeginGroup` opens a step and `EndGroup` closes it. The map tools such as `GeoPoint`, `LineToolObjectBase` and `RadiusRulerToolObject` call `LogRevertableState` with one state at a time. They keep compiling unchanged, and outside a group each call still pushes one step and clears redo. A helper that groups its own work may well be called from a larger grouped action, so a depth counter lets only the outermost `EndGroup` push the step.

Order inside a step matters when the same object is logged twice. Suppose a value goes from 1 to 2 to 3 and the group holds the states 1 and 2. Undo has to walk from the end, applying 2 and then 1, so that the value lands on 1. The replaced states are gathered along the way as 3 and then 2. Redo walks that list from its end as well, applying 2 and then 3, and finishes on 3. The same backward loop therefore serves both directions without any explicit reversing.

Dead objects need care. Today a state whose `CancelState` is true is dropped and the search moves on to the next entry. In a step I skip only the dead members and still revert the others. If no member could be reverted, the loop carries on to the next step, so a key press is not wasted on a step that does nothing. For a step of one this is exactly the existing behaviour. It also holds when `SetState` returns null: the state counts as reverted and the method returns, but nothing goes on the opposite stack.

An open group raises the question of what undo means halfway through. Its states are not on the stack yet, so undoing would reach past them to an older step and break the order of history. I make `Revert` return at once while a group is open, which covers undo and redo together and requires the method to stop being static. The cost is that a caller who forgets `EndGroup` blocks undo, so the comment on `BeginGroup` says that the pair must match and suggests a `finally` block.

Two small cases remain. A group in which nothing is logged must not leave an empty step behind, so `EndGroup` pushes only when the list has members, and redo also survives because only logging a state clears it. An `EndGroup` with no open group returns without effect, which keeps the depth from going negative and spoiling the next group.

A test should use a small fake state that holds a value and can be marked dead. It should pin the two-object example, the same object logged twice through undo, redo and undo again, a step with one dead member, and a step with only dead members followed by an older live one. It should also cover nested groups forming one step, an empty group leaving redo intact, undo being ignored inside an open group, and separately logged states still taking one undo each.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Keeps the undo and redo stacks of revertable states. Objects log their state before they
     /// change; Ctrl+Z puts the last logged state back, Ctrl+Y (or Ctrl+Shift+Z) re-applies it.
+    /// States logged between BeginGroup and EndGroup are undone and redone together as one step.
     /// </summary>
     public class UndoManager : AbstractManager
     {
@@ -14,25 +15,52 @@
 
         public static UndoManager Instance => GetInstance(ref _instance);
 
-        private readonly Stack<IRevertableState> _undoStack = new Stack<IRevertableState>();
-        private readonly Stack<IRevertableState> _redoStack = new Stack<IRevertableState>();
+        private readonly Stack<List<IRevertableState>> _undoStack = new Stack<List<IRevertableState>>();
+        private readonly Stack<List<IRevertableState>> _redoStack = new Stack<List<IRevertableState>>();
+
+        private List<IRevertableState> _openGroup;
+        private int _groupDepth;
 
         protected override void Init()
         {
         }
 
         /// <summary>
-        /// Pushes a state to undo to; a new change clears the redo stack.
+        /// Adds a state to undo to, as its own step or to the open group; a new change clears the redo stack.
         /// </summary>
         public void LogRevertableState(IRevertableState state)
         {
             if (state == null) return;
-            _undoStack.Push(state);
+            if (_openGroup != null) _openGroup.Add(state);
+            else _undoStack.Push(new List<IRevertableState> { state });
             _redoStack.Clear();
         }
 
         /// <summary>
-        /// Puts back the latest state whose object still exists; the replaced state goes to redo.
+        /// Starts collecting logged states into one step. Groups may nest; the outermost one counts.
+        /// Undo and redo do nothing until the matching EndGroup, so call that in a finally block.
+        /// </summary>
+        public void BeginGroup()
+        {
+            if (_groupDepth == 0) _openGroup = new List<IRevertableState>();
+            _groupDepth++;
+        }
+
+        /// <summary>
+        /// Ends the group; the outermost end pushes the collected states, if any, as one step.
+        /// </summary>
+        public void EndGroup()
+        {
+            if (_groupDepth == 0) return;
+            _groupDepth--;
+            if (_groupDepth > 0) return;
+
+            if (_openGroup.Count > 0) _undoStack.Push(_openGroup);
+            _openGroup = null;
+        }
+
+        /// <summary>
+        /// Puts back the latest step with an object that still exists; the replaced states go to redo.
         /// </summary>
         public void Undo()
         {
@@ -40,23 +68,35 @@
         }
 
         /// <summary>
-        /// Re-applies the latest undone state; the replaced state goes back to undo.
+        /// Re-applies the latest undone step; the replaced states go back to undo.
         /// </summary>
         public void Redo()
         {
             Revert(_redoStack, _undoStack);
         }
 
-        private static void Revert(Stack<IRevertableState> from, Stack<IRevertableState> to)
+        private void Revert(Stack<List<IRevertableState>> from, Stack<List<IRevertableState>> to)
         {
+            if (_openGroup != null) return;
+
             while (from.Count > 0)
             {
-                var state = from.Pop();
-                if (state.CancelState()) continue;
+                var step = from.Pop();
+                var replacedStep = new List<IRevertableState>();
+                var reverted = false;
 
-                var replaced = state.SetState();
-                if (replaced != null) to.Push(replaced);
-                return;
+                // Last logged first; the replaced states end up in the order the way back needs.
+                for (var i = step.Count - 1; i >= 0; i--)
+                {
+                    if (step[i].CancelState()) continue;
+
+                    var replaced = step[i].SetState();
+                    if (replaced != null) replacedStep.Add(replaced);
+                    reverted = true;
+                }
+
+                if (replacedStep.Count > 0) to.Push(replacedStep);
+                if (reverted) return;
             }
         }
 
